Once renames have been stored, the import renaming page keeps showing the names from the earlier visit, even if the model being imported now has different top-level names. The page should follow the current names, yet keep the user's edits when the names are unchanged. Otherwise renames get made against the wrong names.

OnSetActive reads the current names from Settings["TopLevelDisplayNames"] on every visit, but it calls FillListViewControl only while Settings["TopLevelRenames"] is absent. That protects edits when the user returns to the page, but it also means that after one Next the rows never follow the names again. If an earlier step yields another set of names, the field holds the new set while the list still offers the old one, and the next Next builds its pairs from those old rows.

The previous names are still in _TopLevelDisplayNames when OnSetActive starts, so I can hold on to them before the field is overwritten and compare the two arrays. I prefer this to comparing against the list rows, because it does not depend on what the list control lets the user do with the rows. Dropping the key check and always refilling would be simpler, but it would wipe the edits the present comment sets out to protect. The key check stays as it is, so an absent key still leads to a refill.

Take a first visit with "Orders" and "Customers", renames stored, then a return with "Orders" and "Invoices". Today the key exists, nothing is refilled and "Customers" stays listed. With the comparison, the second name differs and the list is filled afresh, which also discards an edit made to "Orders". Returning with "Orders" and "Customers" again gives equal arrays, so the edits survive as they do now.

The comparison is exact and ordered, so a change of case, order or count also refills. Missing previous names count as different, which covers a new page that meets an already stored key. It relies on the names arriving as a new array rather than being altered in place; that is probably so, but still has to be checked. A test should pin down both returns above, plus a shorter list. The header comment also needs to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Lets the user rename top-level names while importing a model. The page lists each name from
  * Settings["TopLevelDisplayNames"] beside an editable copy of it. On Next it stores only the
- * changed pairs in Settings["TopLevelRenames"]. OnSetActive fills the list only while that key is
- * absent, so once Next has stored renames, later visits keep the list and its edits. OnWizardNext
+ * changed pairs in Settings["TopLevelRenames"]. OnSetActive fills the list while that key is absent
+ * or when the names differ from the last visit; otherwise the list keeps its edits. OnWizardNext
  * replaces the key on every Next.
  */
 namespace LANSANIA.MMC.SnapIn.Configuration.Wizards.ImportModel
@@ -140,11 +140,12 @@
 
 			_Model = (BaseModel)Settings["Model"];
 
+			string[] previousNames = _TopLevelDisplayNames;
 			_TopLevelDisplayNames = (string[])Settings["TopLevelDisplayNames"];
 
-			// Refilling is skipped once renames have been stored, so coming back to this page does
-			// not wipe the user's edits.
-			if (!Settings.ContainsKey("TopLevelRenames"))
+			// Refilling is skipped once renames have been stored for the same names, so coming back
+			// to this page does not wipe the user's edits. Changed names need a fresh list.
+			if (!Settings.ContainsKey("TopLevelRenames") || !HasSameNames(previousNames, _TopLevelDisplayNames))
 			{
 				FillListViewControl();
 			}
@@ -201,6 +202,27 @@
 		#region Private
 
 		/// <summary>
+		/// Checks whether both arrays hold the same names in the same order
+		/// </summary>
+		private static bool HasSameNames(string[] previous, string[] current)
+		{
+			if (previous == null || previous.Length != current.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (previous[i] != current[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Fills Node content in list view
 		/// </summary>
 		private void FillListViewControl()
